Linking groups to pictures can fail without the run saying so. If a request for a batch of groups throws, or comes back unsuccessful without details, the download still reports success and those groups keep stale or missing picture links. One group whose save throws also costs the rest of its batch.

Groups that could not be linked should get a limited number of further tries in the same run, without repeating groups already done. Progress should count only groups that are finished. If some still fail, the run should report failure and a status line should say how many.

The second phase sends the group IDs to the group service in chunks of 800 and handles the chunks in parallel. Whether the phase succeeded rests on one shared boolean, downloadResult, which starts true and is set false on cancellation or on a failure that carries details. Everything else that can go wrong leaves it alone, and that is the root of the problem.

Two paths slip through. The catch at the end of the chunk body only logs, so a request that throws leaves the result true. And the failure check requires a Failure status together with a non-empty Failures list; a bare failure falls past it, skips the mapping because that needs Success, and then reaches the progress loop, where every ID in the chunk is counted as done.

Take 2000 group IDs, which probably split into chunks of 800, 800 and 400. If the second request throws, the present code links the other 1200, leaves innerItem at 1200 of 2000 and returns true. If the second request instead returns a failure without details, it shows 2000 of 2000 and returns true, although 800 groups were never linked. The second case is worse, since even the progress display hides it.

There is also a granularity problem inside a chunk. The two Update calls and SaveGroupAndPicRelation run per group, but nothing catches between them and the chunk's own catch. If the tenth group's write throws, every later group in that chunk is abandoned, even though the service has already returned their pictures.

The smallest remedy is to set downloadResult to false in the catch and in the bare failure case. That makes the result honest, but one dropped request then fails the whole run, and the only way forward is to start again, paging phase included. The work already knows which IDs failed, so it makes more sense to collect them and go back to just those.

I therefore split the phase in two. LinkGroupRound does one pass over a list of IDs and puts each ID it could not settle into a ConcurrentBag, which is safe to fill from parallel chunks. LinkGroupsInRounds calls it first with all IDs and then with whatever failed, for at most three rounds. The first round keeps the chunk size of 800; later rounds use 100, so one awkward group spoils the answer for fewer neighbours.

In the first example the 800 failed IDs go into a second round, as eight requests of 100 if the helper splits by size as its use suggests. If those succeed, innerItem reaches 2000 and the run returns true. If they keep failing through the third round, progress stays at 1200 of 2000, a status line gives 800 as the number of unlinked groups, and the run returns false.

Each group's writes get their own catch, which logs, remembers the ID and lets the loop carry on. A failure in the tenth group then costs only that group. The key type of the grouping is not stated in these lines, so I pass it through Convert.ToInt64 before storing it. The IDs that go forward are picked from GroupList itself, so a duplicate in the supplied list is still counted as often as it appears and the total stays reachable.

The progress callback needs care, because it is injected and can throw as well. Without protection, an exception there would land in the chunk's catch and send already linked groups round again, counting some of them twice. A local settled flag handles this: failed IDs are handed over first, then the flag is set, and only then does progress run. The catch returns the whole chunk only while the flag is still false.

Cancellation has to stay distinct from failure. The existing checks in the chunk body still set downloadResult to false and return, and that boolean now means only that the round was cut short. LinkGroupsInRounds stops at once when a round returns false, so a cancelled run does not announce a retry. A cancel during the one-second pause between rounds is noticed at the start of the next chunks, which costs a second at most before any further request.

A successful answer with a null body or an empty picture list is a judgement call. I leave it counted as finished, because it may simply mean that none of the groups have pictures, and treating it as a failure could make such a run fail every time. A group whose pictures are all unknown locally also counts as finished, since nothing about it can improve on another try.

Repeating a group means running its writes again. The two updates set fixed values under an equality condition on the ID, so repeating them should be harmless. SaveGroupAndPicRelation is less certain: it comes last, so a group that is tried again has either not reached it or failed inside it. It probably replaces existing relations, because a later run over the same groups calls it too, but this still has to be checked.

The cost is more traffic when the service is fully down. With 8000 IDs the present code makes about ten requests and gives up; three rounds make roughly ten plus eighty plus eighty, with a pause before each retry. That seems acceptable for a bounded number of rounds, and the user can cancel throughout. Whoever consumes the result will now see false in cases that used to look like success, which is the point of the work.

Tests should pin down four things. A chunk that throws once and then succeeds must give true with progress equal to the total. A bare failure that persists must give false, with the unfinished IDs missing from progress and their number in the last status line. One group whose write throws must not stop its neighbours, and only that group may be requested again. Finally, a progress callback that throws must not cause any group to be requested twice.

@@ -4,8 +4,10 @@
  * _TaskCommand.IsCancel before and during each. Phase one fetches pages and saves each one, using
  * item and totalItem for progress. Phase two sends _DownloadFinishedTaskIDs as group IDs in chunks
  * processed in parallel, using innerItem and innerTotalItem for progress. For each group, phase
- * two writes the matching picture IDs, their count and the group-picture relations. Progress goes
- * to the injected callback, and status lines go to _TaskCommand through ReportMessage.
+ * two writes the matching picture IDs, their count and the group-picture relations. Groups that
+ * could not be linked are tried again in smaller chunks, and the run succeeds only if none is left
+ * over. Progress goes to the injected callback, and status lines go to _TaskCommand through
+ * ReportMessage.
  */
 using Editor.BLL.Factory;
 using Editor.Domain.Common;
@@ -14,6 +16,7 @@
 using Pro.QH360API.Model.Response;
 using Pro.QH360API.Services;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -30,6 +33,15 @@
     /// </summary>
     internal class DownloadTask
     {
+        // Group IDs per request: in the first round of phase two, then in the rounds that go back
+        // to failed groups.
+        private const int FirstLinkChunkSize = 800;
+        private const int RetryLinkChunkSize = 100;
+        // Rounds in all, the first one included.
+        private const int MaxLinkRounds = 3;
+        // Pause before each retry round, in milliseconds.
+        private const int LinkRetryPause = 1000;
+
         private TaskCommand _TaskCommand;
         private DownloadSelectInfo _DownloadSelectInfo;
         private DbConnection _vConn;
@@ -47,7 +59,8 @@
 
 
         /// <summary>
-        /// The inner pair counts phase two, in IDs processed out of the number of IDs supplied.
+        /// The inner pair counts phase two, in IDs finished out of the number of IDs supplied. An
+        /// ID whose group failed is not counted until a later round finishes it.
         /// </summary>
         private int innerTotalItem = 0;
         private int innerItem = 0;
@@ -197,11 +210,6 @@
                 groupservice = new GroupService(authheader);
 
 
-                bool downloadResult = true;
-
-                // Each chunk becomes one request to the group service in the parallel loop below.
-                List<List<long>> nlist = TaskSplitHelper<long>.SplitCollectionsByPer(_DownloadFinishedTaskIDs, 800);
-
                 // Only pictures already stored locally can be mapped, so an empty local set ends
                 // the run as a success with nothing mapped.
                 List<long> _AllImageIDs = ImageFactory.GetAllImageIDs(_TaskCommand.Key);
@@ -211,12 +219,81 @@
 
                 innerTotalItem = _DownloadFinishedTaskIDs.Count();
 
-                // Chunks run concurrently and share downloadResult, innerItem and _AllImageIDs. A
-                // chunk that sees cancellation or a reported failure sets downloadResult false and
-                // returns. An exception inside a chunk is only logged and leaves downloadResult
-                // unchanged.
+                return this.LinkGroupsInRounds(_AllImageIDs);
+
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                // An exception in the paging phase or while phase two is set up ends the run as a
+                // failure.
+                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
+                return false;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Links all supplied groups, then goes back to the ones that failed, for at most
+        /// MaxLinkRounds rounds. Returns true only if every group was finished.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool LinkGroupsInRounds(List<long> aAllImageIDs)
+        {
+            List<long> pending = _DownloadFinishedTaskIDs;
+
+            for (int round = 1; round <= MaxLinkRounds; round++)
+            {
+                int chunkSize = round == 1 ? FirstLinkChunkSize : RetryLinkChunkSize;
+                ConcurrentBag<long> failedIDs = new ConcurrentBag<long>();
+
+                // A round that was cut short is not worth repeating.
+                if (!this.LinkGroupRound(pending, chunkSize, aAllImageIDs, failedIDs))
+                    return false;
+
+                if (failedIDs.IsEmpty)
+                    return true;
+
+                pending = failedIDs.ToList();
+
+                if (round < MaxLinkRounds)
+                {
+                    this.ReportMessage(_ItemTitle, string.Format("{0}个合集未能关联图片，正在重试", pending.Count));
+                    System.Threading.Thread.Sleep(LinkRetryPause);
+                }
+            }
+
+            this.ReportMessage(_ItemTitle, string.Format("{0}个合集未能关联图片！", pending.Count));
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one pass over aGroupIDs and adds every ID that could not be finished to
+        /// aFailedIDs. Returns false only if the pass was cancelled or could not be run at all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool LinkGroupRound(List<long> aGroupIDs, int aChunkSize, List<long> _AllImageIDs, ConcurrentBag<long> aFailedIDs)
+        {
+            #region 关联一轮合集
+
+            try
+            {
+                bool downloadResult = true;
+
+                // Each chunk becomes one request to the group service in the parallel loop below.
+                List<List<long>> nlist = TaskSplitHelper<long>.SplitCollectionsByPer(aGroupIDs, aChunkSize);
+
+                // Chunks run concurrently and share downloadResult, innerItem, aFailedIDs and
+                // _AllImageIDs. Only cancellation sets downloadResult false; failures go to
+                // aFailedIDs.
                 Parallel.ForEach(nlist, (GroupList) =>
                 {
+                    // Groups of this chunk whose writes failed.
+                    HashSet<long> unlinkedIDs = new HashSet<long>();
+                    // True once the chunk's failures are handed over and only progress is left.
+                    bool settled = false;
+
                     try
                     {
                         if (this._TaskCommand.IsCancel)
@@ -234,13 +311,16 @@
                         Pro.QH360API.Model.Response.GroupResponse.getPiclistByGroupId getPro = null;
                         APIResult result = groupservice.getPicListByGroupId(GroupList, out getPro);
 
-                        // A failure that carries details logs the first message. A non-success
-                        // status without details skips the mapping below but still counts the
-                        // chunk's IDs as progress.
-                        if (result.Status == ResultStatus.Failure && result.Failures != null && result.Failures.Count > 0)
-                        {
-                            downloadResult = false;
-                            Bootstrap2.ServiceLocator.GetLogParent().Print.Error(result.Failures[0].message);
+                        // Any status other than success leaves the whole chunk unfinished. If the
+                        // answer carries details, the first message is logged.
+                        if (result.Status != ResultStatus.Success)
+                        {
+                            GroupList.ForEach(id => aFailedIDs.Add(id));
+
+                            if (result.Failures != null && result.Failures.Count > 0)
+                            {
+                                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(result.Failures[0].message);
+                            }
                             return;
                         }
 
@@ -281,16 +361,26 @@
                                         return;
                                     }
 
-                                    List<Editor.Domain.SQL.Model.SqlWhere> sqlWheres = new List<Editor.Domain.SQL.Model.SqlWhere>();
-                                    Editor.Domain.SQL.Model.SqlWhere whereEqual = Editor.BLL.Factory.DalFactory.EditorDB.Group.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, Editor.Domain.EditorDB.JW_Group.ID, group.Key);
-                                    sqlWheres.Add(whereEqual);
-
-                                    // Both updates use the same single equality condition on the
-                                    // group's ID, so each touches only that group's row.
-                                    Editor.BLL.EditorDB.BGroup.Update(this._vConn, sqlWheres, imgids, Editor.Domain.EditorDB.JW_Group.ImageIDs);
-                                    Editor.BLL.EditorDB.BGroup.Update(this._vConn, sqlWheres, totalImgCount, Editor.Domain.EditorDB.JW_Group.ImageCounts);
-
-                                    Editor.BLL.EditorDB.BImage.SaveGroupAndPicRelation(this._TaskCommand, findlist);
+                                    try
+                                    {
+                                        List<Editor.Domain.SQL.Model.SqlWhere> sqlWheres = new List<Editor.Domain.SQL.Model.SqlWhere>();
+                                        Editor.Domain.SQL.Model.SqlWhere whereEqual = Editor.BLL.Factory.DalFactory.EditorDB.Group.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, Editor.Domain.EditorDB.JW_Group.ID, group.Key);
+                                        sqlWheres.Add(whereEqual);
+
+                                        // Both updates use the same single equality condition on
+                                        // the group's ID, so each touches only that group's row.
+                                        Editor.BLL.EditorDB.BGroup.Update(this._vConn, sqlWheres, imgids, Editor.Domain.EditorDB.JW_Group.ImageIDs);
+                                        Editor.BLL.EditorDB.BGroup.Update(this._vConn, sqlWheres, totalImgCount, Editor.Domain.EditorDB.JW_Group.ImageCounts);
+
+                                        Editor.BLL.EditorDB.BImage.SaveGroupAndPicRelation(this._TaskCommand, findlist);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // A failed write costs only this group; the rest of the
+                                        // chunk goes on.
+                                        Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
+                                        unlinkedIDs.Add(Convert.ToInt64(group.Key));
+                                    }
                                 }
 
                                 #endregion
@@ -305,10 +395,15 @@
                             return;
                         }
 
-                        // Progress advances by one per ID in the chunk, whether or not that group
+                        // Failures are handed over before progress is reported, so a callback that
+                        // throws cannot send finished groups into another round.
+                        GroupList.FindAll(id => unlinkedIDs.Contains(id)).ForEach(id => aFailedIDs.Add(id));
+                        settled = true;
+
+                        // Progress advances by one per finished ID, whether or not that group
                         // returned any pictures, so innerItem ends equal to innerTotalItem when
-                        // every chunk completes.
-                        foreach (var tmpgroup in GroupList)
+                        // no group is left over.
+                        foreach (var tmpgroup in GroupList.FindAll(id => !unlinkedIDs.Contains(id)))
                         {
 
                             Pro.Common.MyTools.CountIncrement(ref innerItem);
@@ -323,18 +418,20 @@
                     catch (Exception ex)
                     {
                         Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
+
+                        if (!settled)
+                        {
+                            GroupList.ForEach(id => aFailedIDs.Add(id));
+                        }
                     }
                 });
 
-                #endregion
-
-                // The run is true only if no chunk set downloadResult to false.
+                // The round is true unless a chunk saw cancellation.
                 return downloadResult;
             }
             catch (Exception ex)
             {
-                // An exception outside the parallel loop, such as in the paging phase, ends the
-                // run as a failure.
+                // An exception outside the chunks means the round could not be run.
                 Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
                 return false;
             }
